Every draw in the character-collecting lottery plays the full wheel animation. Each result is a separate spin with sound and a 0.6 second pause on the winning slot. A multi-result draw therefore takes several seconds before the rewards appear. Today the only shortcut is clicking the blocking label during every single draw.

Players who draw often want a persistent "skip animation" choice on the panel. With it on, a draw shows the reward popup straight away and the buttons are usable again at once. The choice should be remembered between sessions. Panels without such a toggle should behave exactly as they do now.

When a draw result arrives, `StartRotation` resets the per-draw state. It sets `isStopAnimal` to false and calls `SetChouJiangShow`, which swaps the button row for the reward strip. It then builds the parallel `lstSortIDs` and `lstRewardItems` lists from the result ids and starts the first spin with `ZhuanPanOneRotate(curIndex, CalCurGoal())`. From there the spins chain through `oncomplete` and `WaitAnimationPlay` until `ShowResult` brings the buttons back, opens `OpenGift` with every reward and re-enables input. Nothing in that path asks whether the player wants to watch it.

The time cost is easy to work out from the existing numbers. Take a first result on sort id 5. It spins 20 + 4 = 24 steps, lasting 24 × 0.06 = 1.44 s, and lands on index 4. A second result on sort id 8 then starts from 4 and runs 4 + 9 + 4 = 17 steps, or 1.02 s. Each spin is followed by 0.6 s of highlight, so two results take about 3.66 s. Larger item draws take proportionally longer.

The existing skip, `BreakAnimalShowResult`, already proves that jumping straight to `ShowResult` leaves the panel consistent. But it has to be triggered by hand on every draw, and it first has to stop tweens, coroutines and sounds that were started for nothing. A standing option is better decided before any of that starts. So I check it in `StartRotation` right after the reward lists are built. If it is set, I call `ShowResult` and return, so no spin, no `PlaySound` coroutine and no reward-strip clones are ever created. `ShowResult` then sets `isStopAnimal`, restores the buttons, shows `OpenGift` with the full `lstRewardItems` and calls `EnableBtns`, exactly as at the end of a normal animation. With the option on, the two-result example above goes from about 3.66 s to showing the popup immediately.

To make that clean, I move the `isStopAnimal = false` / `SetChouJiangShow()` pair after the list building and the skip check. That way the skipped path never flips the view to the reward strip only to flip it back. The per-draw resets of `isStart`, `curIndex` and `rTimes` still happen first. The next animated draw therefore starts from the same state whether or not the previous one was skipped. The non-skip path does the same steps as before, just with the view switch happening after the loop instead of before it. The loop does not touch the view, so nothing visible changes.

The option itself is a new public `UIToggle` on the panel, in the same style as the existing `toggle` used for fast exchange. Unlike `toggle`, whose value is only copied into the model when the exchange panel closes, this choice should outlive the session. I store it in `PlayerPrefs` under a fixed key and save it on every change through the toggle's `onChange` list. In `Start` I restore the saved value before subscribing, so restoring it does not immediately write it back. I use `PlayerPrefs` rather than a model field because this is a local display preference, and nothing about it needs to reach the server or the activity config.

Existing prefabs probably do not have this toggle wired yet. So every access goes through a check for a null toggle, and a missing toggle means "animate", which is today's behaviour. The registration in `Start` is skipped entirely in that case.

On edge cases, the blocking panel is shown by `DisableBtns` for the whole draw, so the toggle most likely cannot be flipped mid-animation. The value read at the start of the draw is therefore the one that applies. If none of the result ids are in `dicJZZhuanPan`, the skip path calls `ShowResult` with empty lists. The animated path is left exactly as it is for that case. Sounds are never started on the skip path, so `StopSound` is not needed there.

A test should cover three things. First, with the toggle on, `StartRotation` with recognised ids leaves `btnsParent` active and `showRewardsParent` inactive, hides `disableColliderPanel`, and passes `OpenGift` all rewards in order. Second, with the toggle off or absent, the reward strip is shown and the first spin starts as before. Third, changing the toggle writes 1 or 0 under the key, and a freshly started panel reads it back.

@@ -85,6 +85,12 @@
         public UILabel costNum;
         public GameObject btnDuiHuan;
         public UIToggle toggle;
+        /// <summary>
+        /// Optional toggle that lets the player skip the wheel spin and see the rewards at once.
+        /// Its state is remembered in PlayerPrefs under SkipAnimationKey.
+        /// </summary>
+        public UIToggle skipAnimToggle;
+        const string SkipAnimationKey = "JiZiPanel_SkipAnimation";
 
         void Start()
         {
@@ -97,6 +103,12 @@
              UIEventListener.Get(btnDuiHuan).onClick = UserOperation_ItemExchangeZi;
             // Clicking the blocking panel's label skips the animation.
             UIEventListener.Get(disableColliderPanel.transform.Find("Label").gameObject).onClick = BreakAnimalShowResult;
+            if (skipAnimToggle != null)
+            {
+                // Restores the saved choice before listening, so loading it doesn't save it back.
+                skipAnimToggle.value = PlayerPrefs.GetInt(SkipAnimationKey, 0) == 1;
+                EventDelegate.Add(skipAnimToggle.onChange, OnSkipAnimToggleChanged);
+            }
         }
 
         public override void setContent()
@@ -252,8 +264,6 @@
             isStart = true;
             curIndex = 1;
             rTimes = 0;
-            isStopAnimal = false;
-            SetChouJiangShow();
             foreach (int id in rIDs)
             {
                 if (model.dicJZZhuanPan.ContainsKey(id))
@@ -266,6 +276,14 @@
                     lstRewardItems.Add(temp);
                 }
             }
+            if (IsSkipAnimation())
+            {
+                // Skipping goes straight to the final result: no spin, no sound and no reward strip.
+                ShowResult();
+                return;
+            }
+            isStopAnimal = false;
+            SetChouJiangShow();
             ZhuanPanOneRotate(curIndex, CalCurGoal());
         }
 
@@ -440,6 +458,21 @@
             ShowResult();
         }
 
+        /// <summary>
+        /// True when the skip toggle exists and is on. Without the toggle every draw is animated.
+        /// </summary>
+        bool IsSkipAnimation()
+        {
+            return skipAnimToggle != null && skipAnimToggle.value;
+        }
+
+        void OnSkipAnimToggleChanged()
+        {
+            // Saved on every change so the choice survives closing the panel and restarting.
+            PlayerPrefs.SetInt(SkipAnimationKey, skipAnimToggle.value ? 1 : 0);
+            PlayerPrefs.Save();
+        }
+
         void SetGuangState()
         {
             foreach (BonusItem bonus in bonusItems)
